The hint button's badge always spells out the full owned amount, so a large balance becomes a long number in a small badge. Let a scene author set an optional per-button limit, with larger amounts shown as "99+", while Count still reports the true amount.

UpdateCounter writes val.ToString () straight into the badge text, so the label grows with the balance: 1250 gives a four-digit string. A badge is probably a small fixed shape, so a long number is likely to crowd or overflow it. How many digits fit depends on the artwork, so the limit belongs on the component as an inspector field, not as a constant in the code.

The catch is that Count has no number of its own. It parses the badge text and returns 0 when parsing fails. If I only shortened the text, "99+" would not parse, since a trailing plus is not accepted, and a button holding 1250 would report 0. So UpdateCounter also has to remember the value it was given. I could make Count return that remembered number always, but then a button whose text is preset and has never been updated would report 0 where it reports the preset number today. Keeping the parse first and using the remembered value only as the fallback avoids that, and a non-numeric label before any update still gives 0.

With MaxBadgeCount at 99, 1250 shows "99+" and Count gives 1250, while exactly 99 still shows "99" because only amounts above the limit are shortened. With the default of 0 there is no limit, so 1250 shows "1250" and existing buttons look the same. Zero and negative amounts never exceed a positive limit, so their text is written as before and the badge stays hidden by the val > 0 checks.

A test should pin the values 99 and 100 against a limit of 99, Count after a shortened badge, and the unlimited default. It should also go from 1250 down to 5 and expect "5" and 5, so that a stale remembered value cannot leak out. Changing the limit at runtime takes effect at the next UpdateCounter call, which seems enough for something set in the inspector.

@@ -23,14 +23,23 @@
 
 
 	/// <summary>
-	/// Reads the badge text back, giving 0 when the text is not an integer.
+	/// Largest number the badge spells out. Anything above it shows as this number followed by "+".
+	/// Zero or a negative value means no limit.
+	/// </summary>
+	public int MaxBadgeCount = 0;
+
+	int lastCount;
+
+	/// <summary>
+	/// Reads the badge text back. When the text is not an integer, as on a shortened badge, gives
+	/// the value last passed to UpdateCounter, or 0 if there was none.
 	/// </summary>
 	public int Count {
 		get {
 			int val;
 			if (int.TryParse (count.text, out val))
 				return val;
-			return 0;
+			return lastCount;
 		}
 	}
 
@@ -66,7 +75,11 @@
 		countGameObject.SetActive (val > 0);
 		var countImage = transform.FindChild ("Button Main/Count").GetComponent<Image> ();
 		countImage.enabled = val > 0;
-		count.text = val.ToString ();
+		lastCount = val;
+		if (MaxBadgeCount > 0 && val > MaxBadgeCount)
+			count.text = MaxBadgeCount + "+";
+		else
+			count.text = val.ToString ();
 
 		UpdateFreeBtn ();
 	}
